The S-parameter calls on the console runtime are only placeholders. SnpCreateReader always returns 0, SnpReadFile never opens the file, and the abs and phase queries return 0 while printing a "please write your own implementation" line. A block that evaluates a measured or simulated network therefore gets zeros silently and cannot be checked on this runtime at all. The runtime should read Touchstone (.sNp) files through readers that callers create and delete. It should return the real magnitude and phase of S(Port2, Port1), interpolated at the requested frequency, and reject out-of-range ports and frequencies.

Today every S-parameter entry point on this runtime is a stub. SnpCreateReader hands out the constant 0 and keeps no state. SnpDeleteSnpReader accepts any ID. SnpReadFile returns 0 without touching Path. SnpGetAbsValue and SnpGetPhase return 0, and SnpGetComplexValue leaves its two ref arguments as the caller passed them. Each of them prints the reminder line through SendLogExecution, and the header comment of the file describes exactly that. A test block that computes an insertion loss from an .s2p file therefore sees a magnitude of 0 and a phase of 0, which look like legitimate numbers, with nothing but a console hint to say otherwise.

The parameters already say what a real implementation needs. There is a reader ID, a Path, a frequency_Hz, and two one-based port indices. The reader is obviously meant to hold parsed files. The getters take Path again, so a reader is best modelled as a small cache of parsed files keyed by path. Per frequency point, each parsed file keeps the complex value of every S-parameter.

For the reader IDs I follow the timer pattern the class already uses. A static counter is incremented with Interlocked.Increment, and a per-instance dictionary maps each ID to its state. IDs then start at 1, are never reused, and are unknown to other runtime instances. As with the timers, an unknown ID in a lookup throws KeyNotFoundException, and deleting an unknown or already deleted ID is silently ignored through Dictionary.Remove. I considered keeping the old "ID 0" behaviour with a single implicit reader. That would make two readers in one block share files, though, and it would break the symmetry with CreateTimer/DeleteTimer that callers of this class already know.

Parsing follows Touchstone version 1. Everything after '!' on a line is a comment. The option line beginning with '#' sets the frequency unit (HZ, KHZ, MHZ, GHZ) and the data format (MA, DB, RI), with the format's own defaults of GHz and MA. All other tokens are numbers parsed with CultureInfo.InvariantCulture, because a decimal comma culture would otherwise misread "0.5". The port count comes from the extension, so ".s2p" gives 2 and ".s10p" gives 10. I collect the numbers into one flat list rather than parsing line by line, because files with more than four ports wrap a single frequency point over several lines. The list is then cut into points of 1 + 2·N² values, and a remainder means a malformed file, reported as FormatException.

One quirk has to be handled explicitly. Two-port files list their data as S11 S21 S12 S22, while every other size lists row by row. I store everything row-major as S(row, column), so the 2-port case remaps pair index p to (p % 2)·2 + p / 2. Pair 1 (S21) then lands at row 1, column 0 (index 2), and pair 2 (S12) at index 1. Values are normalised to real and imaginary parts at parse time. MA becomes magnitude times cos and sin of the angle in degrees, and DB first turns 20·log10 magnitude back into linear form.

The summaries call the value "the wave at port Port2 divided by the one of port Port1", which is S(Port2, Port1). So the row is Port2 − 1 and the column Port1 − 1. A port outside 1..N throws ArgumentOutOfRangeException naming the offending parameter. A frequency below the first point or above the last also throws ArgumentOutOfRangeException. Extrapolating would invent data, and returning 0 is precisely the silent failure being removed.

Between points I interpolate linearly on the real and imaginary parts rather than on magnitude and phase. That avoids any phase unwrapping, and it keeps abs and phase consistent with each other because both are derived from the same interpolated complex number. The phase is Math.Atan2(Imag, Real), which lies in [-π, +π], the range the phase stub's own comment quotes. The magnitude is the square root of Real² + Imag². The search for the bracketing interval walks forward from the first point. For points 1, 2 and 3 and a request of 2.5 it settles on the interval 2..3 with weight 0.5. A request exactly at the last point gives weight 1. A single-point file yields that point only when the request equals it, since anything else fails the range check. Touchstone requires ascending frequencies, and I rely on that rather than sorting.

Here is an example under the present lines and the new ones. Take "amp.s2p" with "# MHz S RI R 50" and two points. At 100 MHz, S11 = 0.5+0j and S21 = 0+0.8j. At 200 MHz, S11 = 0.3+0j and S21 = 0+0.6j. Today SnpGetAbsValue(id, "amp.s2p", 150e6, 1, 2) returns 0 and prints the reminder. With the new lines the frequencies become 1e8 and 2e8 Hz. The request sits halfway between them, and S21 interpolates to 0+0.7j. The magnitude is therefore 0.7, SnpGetPhase gives π/2 ≈ 1.5708, and SnpGetComplexValue fills ValueAbs with 0.7 and ValuePhase with 1.5708. The same query at 250e6 now throws ArgumentOutOfRangeException for frequency_Hz.

As a second example, take a line "1 0.5 90" in "x.s1p" under "# GHz S MA R 50". It becomes about 0+0.5j at 1e9 Hz. The abs at 1e9 is 0.5, and the phase is π/2.

SnpReadFile keeps its int return and returns 0 on success. It looks the reader up before it parses, so a bad ID fails before any disk access, and reading the same path again replaces the cached data. The getters read a path the reader has not seen yet on demand and cache it. A caller that skips SnpReadFile therefore still gets values, and one that calls it first pays the parse only once. File errors surface as the usual FileNotFoundException or IOException from File.ReadAllLines, and format errors as FormatException. This runtime already lets exceptions such as KeyNotFoundException from the timer map propagate, so I do not turn them into status codes.

Behaviour a caller will notice includes several changes. SnpCreateReader returns 1, 2, 3 and so on instead of 0, and a hard-coded reader ID of 0 now throws KeyNotFoundException. The S-parameter calls no longer print the reminder line through SendLogExecution. The getters can throw where they used to return 0. The async result stubs keep their reminder lines, so SendLogExecution still carries those. A derived runtime that overrides SendLogExecution to raise EXECUTION events, as the event plugin runtime in the tests does, simply stops seeing reminders from S-parameter calls. It probably exercises SendLogExecution directly, but that still has to be checked.

Two new imports are needed: System.IO for File and Path.GetExtension, and System.Globalization for invariant parsing. Inside the public methods the parameter named Path shadows System.IO.Path. So the only use of Path.GetExtension sits in the static parser, whose parameter is called FilePath. The header comment has to be corrected, because it still claims the S-parameter calls print a reminder and return zero.

A test should write a small .s2p file in RI format and check the 2-port column order by asking for S21 and S12 separately. It should also check midpoint interpolation for abs and phase, including the endpoint weight of 1 at the last frequency. A DB or MA file should show the format conversion, while out-of-range ports and frequencies should throw. Finally, a test should check that reader IDs differ between two CreateReader calls and that a deleted ID throws on the next SnpReadFile.

@@ -3,8 +3,9 @@
  * line with the current time and the block's ID, which it reads from the block definition. Calls
  * that pass a level are filtered by the block's log level. Stopwatch timers are kept in a
  * per-instance dictionary under IDs from a static counter, so a caller creates a timer, starts it,
- * and uses the returned ID for every later call until it deletes it. S-parameter calls and most
- * async result calls only print a reminder line and return zero. Instrument connection calls go
+ * and uses the returned ID for every later call until it deletes it. S-parameter calls read
+ * Touchstone files into per-instance readers and interpolate between their frequency points.
+ * Most async result calls only print a reminder line. Instrument connection calls go
  * straight to a handler built from the same block definition.
  */
 using VelreFen.QuickStep.Abstraction.Enumerations;
@@ -14,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -180,11 +183,11 @@
         /// <exception cref="NotSupportedException">Some simulations runtime doesn't support this feature. </exception>
         public virtual int SnpCreateReader()
         {
-            // MethodBase.GetCurrentMethod().Name gives this method's own name, SnpCreateReader, so
-            // the printed line names the call that was made.
-            SendLogExecution("Please write your own implementation for" + MethodBase.GetCurrentMethod().Name + ".");
-            // Every call returns the same reader ID, 0, and no reader state is kept for it.
-            return 0;
+            // Reader IDs come from a static counter like the timer IDs, so they start at 1 and are
+            // never reused. A new reader holds no files until one is read through it.
+            int Id = System.Threading.Interlocked.Increment(ref SnpReaderId);
+            SnpReaders.Add(Id, new Dictionary<string, SnpData>());
+            return Id;
         }
 
         /// <summary>
@@ -195,8 +198,9 @@
         /// <exception cref="NotSupportedException">Some simulations runtime doesn't support this feature. </exception>
         public virtual void SnpDeleteSnpReader(int ReaderId)
         {
-            // Only the reminder line is printed, so any ReaderId is accepted.
-            SendLogExecution("Please write your own implementation for" + MethodBase.GetCurrentMethod().Name + ".");
+            // Like DeleteTimer, an unknown or already deleted ID is ignored, and the files the
+            // reader held are released with it.
+            SnpReaders.Remove(ReaderId);
         }
 
         /// <summary>
@@ -211,9 +215,10 @@
         /// <exception cref="NotSupportedException">Some simulations runtime doesn't support this feature.</exception>
         public virtual double SnpGetAbsValue(int ReaderId, string Path, double frequency_Hz, int Port1, int Port2)
         {
-            // Returns 0 whatever the path, frequency or ports are; the file is never read.
-            SendLogExecution("Please write your own implementation for" + MethodBase.GetCurrentMethod().Name + ".");
-            return 0;
+            // The magnitude of the interpolated complex ratio S(Port2, Port1).
+            double Real, Imag;
+            SnpInterpolate(ReaderId, Path, frequency_Hz, Port1, Port2, out Real, out Imag);
+            return Math.Sqrt(Real * Real + Imag * Imag);
         }
 
         /// <summary>
@@ -230,9 +235,12 @@
         /// <exception cref="NotSupportedException">Some simulations runtime doesn't support this feature.</exception>
         public virtual void SnpGetComplexValue(int ReaderId, string Path, double frequency_Hz, int Port1, int Port2, ref double ValueAbs, ref double ValuePhase)
         {
-            // Only the reminder line is printed, so ValueAbs and ValuePhase keep whatever values
-            // the caller passed in.
-            SendLogExecution("Please write your own implementation for" + MethodBase.GetCurrentMethod().Name + ".");
+            // Both outputs describe the same interpolated point, with the phase in rad inside
+            // [-π, +π]. If the lookup throws, both keep the values the caller passed in.
+            double Real, Imag;
+            SnpInterpolate(ReaderId, Path, frequency_Hz, Port1, Port2, out Real, out Imag);
+            ValueAbs = Math.Sqrt(Real * Real + Imag * Imag);
+            ValuePhase = Math.Atan2(Imag, Real);
         }
 
 
@@ -250,10 +258,10 @@
         /// <exception cref="NotSupportedException">Some simulations runtime doesn't support this feature.</exception>
         public virtual double SnpGetPhase(int ReaderId, string Path, double frequency_Hz, int Port1, int Port2)
         {
-            // Returns 0 radians, which falls inside the documented [-π, +π] range, whatever the
-            // input.
-            SendLogExecution("Please write your own implementation for" + MethodBase.GetCurrentMethod().Name + ".");
-            return 0;
+            // Math.Atan2 already returns a value inside the documented [-π, +π] range.
+            double Real, Imag;
+            SnpInterpolate(ReaderId, Path, frequency_Hz, Port1, Port2, out Real, out Imag);
+            return Math.Atan2(Imag, Real);
         }
 
         /// <summary>
@@ -265,10 +273,136 @@
         /// <exception cref="NotSupportedException">Some simulations runtime doesn't support this feature.</exception>
         public virtual int SnpReadFile(int ReaderId, string Path)
         {
-            // The file at Path is never opened. The reminder goes through SendLogExecution, so it
-            // is printed at every log level.
-            SendLogExecution("Please write your own implementation for" + MethodBase.GetCurrentMethod().Name + ".");
+            // An unknown ReaderId throws KeyNotFoundException before the file is opened. Reading
+            // the same path again replaces the data kept for it.
+            Dictionary<string, SnpData> Files = SnpReaders[ReaderId];
+            Files[Path] = ParseSnpFile(Path);
             return 0;
+        }
+
+        /// <summary>
+        /// One parsed Touchstone file: frequency points in Hz and, per point, real and imaginary
+        /// part of every S-parameter, stored row-major as S(row, column).
+        /// </summary>
+        private class SnpData
+        {
+            public int Ports;
+            public List<double> Frequencies = new List<double>();
+            public List<double[]> Values = new List<double[]>();
+        }
+
+        private static int SnpReaderId = 0;
+        private Dictionary<int, Dictionary<string, SnpData>> SnpReaders = new Dictionary<int, Dictionary<string, SnpData>>();
+
+        private static SnpData ParseSnpFile(string FilePath)
+        {
+            // The port count comes from the extension, so "filter.s2p" holds a 2-port network.
+            string Extension = Path.GetExtension(FilePath).ToLowerInvariant();
+            int Ports;
+            if (Extension.Length < 4 || Extension[1] != 's' || Extension[Extension.Length - 1] != 'p' ||
+                !int.TryParse(Extension.Substring(2, Extension.Length - 3), NumberStyles.None, CultureInfo.InvariantCulture, out Ports) || Ports < 1)
+            {
+                throw new FormatException("No port count in file extension: " + FilePath);
+            }
+
+            // Touchstone defaults are GHz and magnitude/angle.
+            double FreqScale = 1e9;
+            string Format = "MA";
+            List<double> Numbers = new List<double>();
+            foreach (string RawLine in File.ReadAllLines(FilePath))
+            {
+                int Bang = RawLine.IndexOf('!');
+                string Line = (Bang >= 0 ? RawLine.Substring(0, Bang) : RawLine).Trim();
+                if (Line.Length == 0)
+                {
+                    continue;
+                }
+                string[] Tokens = Line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (Line.StartsWith("#"))
+                {
+                    foreach (string Token in Tokens)
+                    {
+                        switch (Token.ToUpperInvariant())
+                        {
+                            case "HZ": FreqScale = 1; break;
+                            case "KHZ": FreqScale = 1e3; break;
+                            case "MHZ": FreqScale = 1e6; break;
+                            case "GHZ": FreqScale = 1e9; break;
+                            case "MA":
+                            case "DB":
+                            case "RI": Format = Token.ToUpperInvariant(); break;
+                        }
+                    }
+                    continue;
+                }
+                foreach (string Token in Tokens)
+                {
+                    Numbers.Add(double.Parse(Token, NumberStyles.Float, CultureInfo.InvariantCulture));
+                }
+            }
+
+            // One point is the frequency followed by a value pair per S-parameter; wrapped lines
+            // of larger networks join up because all numbers are collected first.
+            int PointSize = 1 + 2 * Ports * Ports;
+            if (Numbers.Count == 0 || Numbers.Count % PointSize != 0)
+            {
+                throw new FormatException("Unexpected number of values in " + FilePath);
+            }
+            SnpData Data = new SnpData { Ports = Ports };
+            for (int Start = 0; Start < Numbers.Count; Start += PointSize)
+            {
+                Data.Frequencies.Add(Numbers[Start] * FreqScale);
+                double[] Values = new double[2 * Ports * Ports];
+                for (int Pair = 0; Pair < Ports * Ports; Pair++)
+                {
+                    double A = Numbers[Start + 1 + 2 * Pair];
+                    double B = Numbers[Start + 2 + 2 * Pair];
+                    // 2-port files list S11 S21 S12 S22, every other size lists row by row.
+                    int Target = Ports == 2 ? (Pair % 2) * 2 + Pair / 2 : Pair;
+                    double Magnitude = Format == "DB" ? Math.Pow(10, A / 20) : A;
+                    double Angle = B * Math.PI / 180;
+                    Values[2 * Target] = Format == "RI" ? A : Magnitude * Math.Cos(Angle);
+                    Values[2 * Target + 1] = Format == "RI" ? B : Magnitude * Math.Sin(Angle);
+                }
+                Data.Values.Add(Values);
+            }
+            return Data;
+        }
+
+        private void SnpInterpolate(int ReaderId, string Path, double frequency_Hz, int Port1, int Port2, out double Real, out double Imag)
+        {
+            // A path this reader has not read yet is read now and kept for later calls.
+            Dictionary<string, SnpData> Files = SnpReaders[ReaderId];
+            SnpData Data;
+            if (!Files.TryGetValue(Path, out Data))
+            {
+                Data = ParseSnpFile(Path);
+                Files[Path] = Data;
+            }
+            if (Port1 < 1 || Port1 > Data.Ports || Port2 < 1 || Port2 > Data.Ports)
+            {
+                throw new ArgumentOutOfRangeException(Port1 < 1 || Port1 > Data.Ports ? nameof(Port1) : nameof(Port2));
+            }
+            List<double> F = Data.Frequencies;
+            if (frequency_Hz < F[0] || frequency_Hz > F[F.Count - 1])
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequency_Hz));
+            }
+
+            // S(Port2, Port1): row Port2, column Port1. Real and imaginary parts are interpolated
+            // linearly between the two points around the frequency.
+            int Index = 2 * ((Port2 - 1) * Data.Ports + (Port1 - 1));
+            int Lower = 0;
+            while (Lower < F.Count - 2 && F[Lower + 1] < frequency_Hz)
+            {
+                Lower++;
+            }
+            int Upper = Math.Min(Lower + 1, F.Count - 1);
+            double T = Upper == Lower || F[Upper] == F[Lower] ? 0 : (frequency_Hz - F[Lower]) / (F[Upper] - F[Lower]);
+            double[] Low = Data.Values[Lower];
+            double[] High = Data.Values[Upper];
+            Real = Low[Index] + T * (High[Index] - Low[Index]);
+            Imag = Low[Index + 1] + T * (High[Index + 1] - Low[Index + 1]);
         }
 
         /// <summary>
